The fifteenth level's figure is laid out lopsided. Points 0 and 4 sit on the x axis, the apex of the upper triangle (point 6) reaches about 1.74 × radius above it, and the lowest points (1 and 3) reach only about 0.97 × radius below. The whole drawing therefore rides noticeably high around the origin. I want the figure balanced vertically by default, with its top and bottom equally far from centre, and an option to keep the old layout.

Load writes all eight entries of circlePoss from closed-form expressions. Every point is anchored to the x axis through points 0 and 4, and then WholeDisplacement(0, 0) is called. Nothing in that sequence looks at the overall extent of the figure. The upper part is an equilateral triangle 5–6–7 stacked above the rays from point 4. The lower part only goes down to the diagonal points 1 and 3. So the shape is asymmetric about y = 0. For a radius of 1.5, point 6 lands at y ≈ 2.614 while points 1 and 3 land at y ≈ −1.449, so the midpoint of the vertical extent is about 0.582 above the origin.

The obvious lever the code already offers is the y argument of WholeDisplacement. I don't want to lean on it. The sign convention is probably "shift by this amount", but that still has to be checked. More importantly, the zeros there look like a hand-tuned per-level knob, and a number baked in for radius 1.5 would be wrong as soon as DealRadius scales the radius. The better approach is to measure the figure after all eight points are written and subtract the midpoint of its y range from every point. This works for whatever radius DealRadius returns, leaves x and z alone, and still lets WholeDisplacement(0, 0) apply afterwards exactly as it does now.

I'll put the measurement in a small private helper, CenterFigureVertically. It scans circlePoss for the minimum and maximum y and then subtracts their average from each entry's y in place. Assigning to circlePoss[i].y is fine because array elements are variables, so the Vector3 struct is mutated in the array rather than in a copy. The helper runs before the segments are built, so every LineModel.GetLineModel call sees the shifted positions and the lines stay attached to the circles.

I'll make the behaviour switchable through a public bool field, centerVertically, defaulting to true. The level is created with a plain constructor from GameController's switch, so a field is the least intrusive way for that code to turn centring off if the old placement is ever needed. The default changes the layout, which is what's being asked for. Setting the flag to false gives exactly today's positions, because the helper is then skipped and nothing else in Load changes.

As examples, take radius 1.5, assuming DealRadius passes it through unchanged. Today, points 0 and 4 are at y = 0, point 5 is (−0.672, 1.449), point 6 is at y ≈ 2.614 and points 1 and 3 are at y ≈ −1.449. With centring on, everything moves down by 0.582: points 0 and 4 go to y ≈ −0.582, point 5 to (−0.672, 0.867), point 6 to y ≈ 2.031, and points 1 and 3 to y ≈ −2.031. Top and bottom are now symmetric. Lengths, angles and the single chain from point 4 to point 0 are unaffected, since a pure translation keeps all fourteen segments and their endpoint degrees.

Some comments become inaccurate and need mending. The header should mention the optional centring step. The note that points 0 and 4 "sit on the x axis" is only true at layout time. The worked coordinates for point 5 describe the position before centring. The comments about segment lengths and the equilateral triangle stay true under translation.

A test should pin down three things. First, with the default, the maximum and minimum y of circlePoss sum to roughly zero. Second, with centerVertically false, the positions match the current formulas, for example point 0 at y = 0. Third, pairwise distances, such as point 0 to point 2 equalling radius, are identical in both modes.

@@ -1,8 +1,8 @@
 /*
  * Lays out an eight-point figure for one level and joins it with fourteen segments that run as one
  * chain from point 4 to point 0. Load scales radius with DealRadius, sizes the inherited arrays,
- * writes every entry of circlePoss, calls WholeDisplacement(0, 0), builds the segments from
- * circlePoss and hands off to CompLine.
+ * writes every entry of circlePoss, optionally centres the figure vertically, calls
+ * WholeDisplacement(0, 0), builds the segments from circlePoss and hands off to CompLine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 {
     // 第十五关
     private float radius = 1.5f;
+    // When true, the finished figure is shifted along y so that its highest and lowest points lie
+    // equally far above and below the origin; when false, the layout is left as computed.
+    public bool centerVertically = true;
 
     public override void Load(LevelController levelController, int levelIndex)
     {
@@ -18,8 +21,8 @@
         circles = new GameObject[8];
         lineModels = new LineModel[14];
         circlePoss = new Vector3[8];
-        // Points 0, 2 and 4 use radius·sin 45° = 0.707·radius, so 0 and 4 sit on the x axis and
-        // segment 0–2 has length radius.
+        // Points 0, 2 and 4 use radius·sin 45° = 0.707·radius, so 0 and 4 are laid out on the x
+        // axis (before any vertical centring) and segment 0–2 has length radius.
         circlePoss[0] = new Vector3(radius * Mathf.Sin(Mathf.PI * 0.25f), 0, GameController.circleZ);
         // The bracket, r sin 60° + 0.5r, is the distance of the apex of the equilateral triangle on
         // 0-2 from the centre; points 1 and 3 lie that far out on the diagonals.
@@ -29,12 +32,17 @@
         circlePoss[4] = new Vector3(-radius * Mathf.Sin(Mathf.PI * 0.25f), 0, GameController.circleZ);
 
         // Point 5 lies radius away from point 4, at 75° above the x axis, and point 7 mirrors it
-        // about the y axis; for radius 1.5, point 5 is (−0.672, 1.449).
+        // about the y axis; for radius 1.5, point 5 is laid out at (−0.672, 1.449) before any
+        // vertical centring.
         circlePoss[5] = new Vector3(-radius * Mathf.Sin(Mathf.PI * 0.25f) + radius * Mathf.Cos(Mathf.PI * 75 / 180), (radius * Mathf.Sin(Mathf.PI * 75 / 180)), GameController.circleZ);
         // Point 6 rises above the 5–7 line by half of 5–7 times tan 60°, so 5, 6 and 7 form an
         // equilateral triangle of side 0.896·radius.
         circlePoss[6] = new Vector3(0, (radius * Mathf.Sin(Mathf.PI * 0.25f) - radius * Mathf.Cos(Mathf.PI * 75 / 180)) * Mathf.Tan(Mathf.PI / 3) + (radius * Mathf.Sin(Mathf.PI * 75 / 180)), GameController.circleZ);
         circlePoss[7] = new Vector3(radius * Mathf.Sin(Mathf.PI * 0.25f) - radius * Mathf.Cos(Mathf.PI * 75 / 180), (radius * Mathf.Sin(Mathf.PI * 75 / 180)), GameController.circleZ);
+        if (centerVertically)
+        {
+            CenterFigureVertically();
+        }
         WholeDisplacement(0, 0);
 
         // Points 4 and 0 are each met by five segments and every other point by an even number, so
@@ -56,4 +64,22 @@
         CompLine(levelController, levelIndex);
 
     }
+
+    // Moves every point along y by the midpoint of the figure's vertical extent, leaving x and z
+    // untouched, so the tall triangle above and the low diagonals below balance about y = 0.
+    private void CenterFigureVertically()
+    {
+        float minY = circlePoss[0].y;
+        float maxY = circlePoss[0].y;
+        for (int i = 1; i < circlePoss.Length; i++)
+        {
+            minY = Mathf.Min(minY, circlePoss[i].y);
+            maxY = Mathf.Max(maxY, circlePoss[i].y);
+        }
+        float offset = (minY + maxY) * 0.5f;
+        for (int i = 0; i < circlePoss.Length; i++)
+        {
+            circlePoss[i].y -= offset;
+        }
+    }
 }
